The batch and copy request models for station details only carry fields. How a batch turns into stations lives elsewhere: each station's number, its "number(description)" text, its offset address and its "number_flag" name. Nothing says when a request is unusable. A quantity of zero creates nothing without any error, and a copy onto the same station number is not rejected. The request models should be able to list the stations a batch produces, give the renamed name and description for a copy, and report why a request is invalid. Then these rules can be checked without a database.

The file holds three plain request models. stationdetailAddModel is the single-station add request that AutoMapper maps onto the entity. stationdetailAddressAddModel describes a run of stations: a prefix, a starting int stationNo, a stationQty, a base stationAddress, and a decimal addressStart and addressGain. stationdetailAddressCopyModel names a source station and the StationNoNew to copy it to. None of them has any behaviour. Every rule that gives these fields meaning lives in the service.

From the service I know the batch rules. It loops `for (int i = 0; i < model.stationQty; i++)`. The station number is prefix plus (stationNo + i). The description is that number followed by "(" + stationDesc + ")". The address is stationAddress + "." + (addressStart + addressGain * i). For a copy, the service builds stationName as StationNoNew + "_" + flagName. It rewrites the description by replacing everything before the first '(' with StationNoNew, and keeps the description as it is when there is no parenthesis. These are one naming convention, but the rules are split between two code paths and nothing in the models states them.

That split causes two concrete weaknesses. First, there is no way to see what a batch request would produce without running the service against a repository. A test of the address arithmetic needs a database. Second, nothing defines an invalid request. With stationQty of 0 or a negative number, the loop body never runs and the batch adds no stations, with no message saying why. A copy request whose StationNoNew equals stationNo, or where either is empty, is not recognised as meaningless before the lookup. A batch whose stationNo plus stationQty minus one runs past int.MaxValue would overflow the int addition in the number.

I want the models to own their own conventions. The batch model gets per-index accessors for number, description and address. It also gets an expansion into a list of ordinary stationdetailAddModel instances, and a Validate method that returns a message or null. The copy model gets the renamed station name, the rewritten description, and its own Validate. The single-station model gets a static BuildStationName so the "number_flag" rule exists in one place and both batch expansion and copy use it.

The code itself suggests another option: put DataAnnotations attributes such as Required and Range on the properties. That would enforce "nullable:false" in a generic way. It cannot express the rules that matter here. Those are that the last station number must still fit in an int, and that the copy target differs from the source. Attributes also would not produce the expanded stations. A Validate method that returns a message string fits the service's habit of passing Chinese text into ResultModel.Failed. So I write the messages in the same language, and the service can forward them unchanged later.

The expansion takes the resolved length as a parameter and does not compute it. The service resolves addressLength itself. If it is all digits it uses it; otherwise it asks GetAddressLength for the addressType, and that path is async and service-side. The model cannot do that lookup, so it accepts the value the service settles on. It copies addressType into stationType, along with flagName, equipmentNo and InteractionMode, which the service loop already carries over. It also fills stationName with BuildStationName(number, flagName), so batch-created stations are named the way copied ones are.

For the arithmetic I keep the same expressions the service uses: int addition for the number, and decimal multiply-and-add followed by ToString for the offset. Decimal keeps its scale, so the text the models produce is exactly the text the loop produces today. Take prefix "S", stationNo 1, stationQty 3, stationAddress "DB100", addressStart 0, addressGain 2, flagName "F" and stationDesc "入口". The expansion yields three models. Their numbers are S1, S2 and S3, their descriptions are "S1(入口)", "S2(入口)" and "S3(入口)", and their addresses are "DB100.0", "DB100.2" and "DB100.4". Their names are S1_F, S2_F and S3_F. With addressStart 10.0 and addressGain 0.1, index 2 gives "DB100.10.2", because 0.1 times 2 keeps one decimal place.

For stationQty 0, the current lines do nothing and say nothing. The new Validate returns "站点数量必须大于0:0", and ToAddModels returns an empty list because its loop has the same bound. For stationNo int.MaxValue with stationQty 2, Validate widens to long before comparing. So it reports the overflow instead of letting the second number wrap to a negative value. An empty stationAddress is also reported, because every generated address would then start with a bare ".". I do not check addressLength, because a non-numeric length is a legitimate request that the service resolves from the data type.

For the copy model, GetStationDesc takes the old description and uses the same first-'(' rule. "A1(入口)" copied to "B1" becomes "B1(入口)". "plain" stays "plain", and a null description stays null instead of throwing. I compute the index once with a null-conditional and fall back to -1. Validate rejects an empty source or target, and a target equal to the source. The existing test that copies a nonexistent station still reaches the service's "没有站点" failure, because the service does not call the new method yet.

What stays the same matters. No property is renamed, retyped or removed, so AutoMapper still maps stationdetailAddModel onto the entity by name. stationdetailUpdateModel still inherits the same members. The added static method on the base type does not affect mapping. Every existing caller that builds these models with object initialisers compiles unchanged. The service keeps its own loop and copy logic until it is switched to these methods. That switch is a separate step, so no result or message anyone sees today changes.

The new code needs System.Collections.Generic for the IList and List returned by the expansion, so that using goes next to the existing EnumCommon import. The comments need updating. The batch class summary should say the model can now expand and validate itself. The copy class summary should say where the renamed name and description come from. The field notes for stationQty and stationDesc should state the positive-quantity rule and the "number(description)" wrapping. The stationdetailAddModel summary about AutoMapper stays true and needs no change.

Tests should pin down several cases. The three-station example above should give exactly those numbers, descriptions, addresses and names, in index order. A fractional gain should keep its scale in the address text. Quantity zero, a negative start, int overflow and an empty address should each give a non-null Validate result, and a valid request should give null. The copy description rule should be checked for a description with a parenthesis, one without, and null. Copy validation should be checked for empty, identical and distinct station numbers.

@@ -1,5 +1,6 @@
 namespace SysaTro.Module.WCS.Application.stationdetailService.ViewModels
 {
+    using System.Collections.Generic;
     using SysaTro.Module.WCS.Domain.EnumCommon;
 
     /// <summary>
@@ -52,11 +53,21 @@
         /// nullable:false
         /// </summary>
         public PLCInteractionMode? InteractionMode { get; set; }
+
+        /// <summary>
+        /// Default station name: the station number and the flag name joined by "_". Batch expansion
+        /// and station copying both name stations this way.
+        /// </summary>
+        public static string BuildStationName(string stationNo, string flagName)
+        {
+            return stationNo + "_" + flagName;
+        }
     }
     /// <summary>
     /// Describes a run of stationQty stations that share a prefix and start at stationNo. Per its
     /// field notes, offsets begin at addressStart and step by addressGain. stationNo is an int here
-    /// but a string in stationdetailAddModel.
+    /// but a string in stationdetailAddModel. Validate reports why a run cannot be created, and
+    /// ToAddModels expands the run into one stationdetailAddModel per station, in index order.
     /// </summary>
     public class stationdetailAddressAddModel
     {
@@ -69,7 +80,7 @@
         /// </summary>
         public int stationNo { get; set; }
         /// <summary>
-        /// 站点数量
+        /// 站点数量(必须大于0)
         /// </summary>
         public int stationQty { get; set; }
         /// <summary>
@@ -77,7 +88,7 @@
         /// </summary>
         public string flagName { get; set; }
         /// <summary>
-        /// 中文描述
+        /// 中文描述(每个站点的描述为:站点编号(中文描述))
         /// </summary>
         public string stationDesc { get; set; }
         /// <summary>
@@ -108,10 +119,78 @@
         /// 交互方式
         /// </summary>
         public PLCInteractionMode? InteractionMode { get; set; }
+
+        /// <summary>
+        /// Station number at the 0-based position index of the run: stationPrefix + (stationNo + index).
+        /// </summary>
+        public string GetStationNo(int index)
+        {
+            return stationPrefix + (stationNo + index).ToString();
+        }
+
+        /// <summary>
+        /// Description at position index: the station number followed by stationDesc in parentheses.
+        /// </summary>
+        public string GetStationDesc(int index)
+        {
+            return GetStationNo(index) + "(" + stationDesc + ")";
+        }
+
+        /// <summary>
+        /// Address at position index: stationAddress + "." + (addressStart + addressGain * index).
+        /// </summary>
+        public string GetStationAddress(int index)
+        {
+            return stationAddress + "." + (addressStart + addressGain * index).ToString();
+        }
+
+        /// <summary>
+        /// Returns null when the run can be created, otherwise the reason it cannot.
+        /// </summary>
+        public string Validate()
+        {
+            if (stationQty <= 0)
+                return "站点数量必须大于0:" + stationQty;
+            if (stationNo < 0)
+                return "站点序号不能小于0:" + stationNo;
+            if ((long)stationNo + stationQty - 1 > int.MaxValue)
+                return "站点序号超出范围:" + stationNo + "+" + stationQty;
+            if (string.IsNullOrEmpty(stationAddress))
+                return "组态地址不能为空";
+            return null;
+        }
+
+        /// <summary>
+        /// Expands the run into one add model per station. resolvedLength is the length already
+        /// settled for addressType (addressLength itself or the data type's default).
+        /// </summary>
+        public IList<stationdetailAddModel> ToAddModels(string resolvedLength)
+        {
+            var list = new List<stationdetailAddModel>();
+            for (int i = 0; i < stationQty; i++)
+            {
+                string no = GetStationNo(i);
+                list.Add(new stationdetailAddModel
+                {
+                    stationNo = no,
+                    flagName = flagName,
+                    stationName = stationdetailAddModel.BuildStationName(no, flagName),
+                    stationDesc = GetStationDesc(i),
+                    stationAddress = GetStationAddress(i),
+                    stationType = addressType,
+                    stationLength = resolvedLength,
+                    equipmentNo = equipmentNo,
+                    InteractionMode = InteractionMode
+                });
+            }
+            return list;
+        }
     }
     /// <summary>
     /// StationNoNew names the station produced from the one named by stationNo, under the given
-    /// equipmentNo.
+    /// equipmentNo. Copied details are named with BuildStationName, and their descriptions have the
+    /// part before the first '(' replaced by StationNoNew. Validate reports a request that cannot be
+    /// copied.
     /// </summary>
     public class stationdetailAddressCopyModel
     {
@@ -127,5 +206,35 @@
         /// 设备编号
         /// </summary>
         public string equipmentNo { get; set; }
+
+        /// <summary>
+        /// Name of a copied detail with the given flag name.
+        /// </summary>
+        public string GetStationName(string flagName)
+        {
+            return stationdetailAddModel.BuildStationName(StationNoNew, flagName);
+        }
+
+        /// <summary>
+        /// Description of a copied detail: the part before the first '(' becomes StationNoNew;
+        /// a description without '(' (or null) is kept as it is.
+        /// </summary>
+        public string GetStationDesc(string oldDesc)
+        {
+            int pos = oldDesc?.IndexOf('(') ?? -1;
+            return pos >= 0 ? StationNoNew + oldDesc.Substring(pos) : oldDesc;
+        }
+
+        /// <summary>
+        /// Returns null when the copy can be attempted, otherwise the reason it cannot.
+        /// </summary>
+        public string Validate()
+        {
+            if (string.IsNullOrEmpty(stationNo) || string.IsNullOrEmpty(StationNoNew))
+                return "被复制的站点和新站点都不能为空";
+            if (stationNo == StationNoNew)
+                return "新站点不能与被复制的站点相同:" + stationNo;
+            return null;
+        }
     }
 }
